An upload is written straight to its final path, so anyone reading that path during a transfer gets a partial file, and an upload that breaks off has already overwritten the previous good one. Callers should be able to supply a temporary path on the same server, with the file taking its final path only on closing, after the server has accepted the transfer and every write has finished. A caller whose own source fails midway needs a way to prevent that last step. A failed move must raise an error. Uploads without a temporary path must behave as they do now.

Both open methods pass the same path to OpenWrite and OpenWriteAsync, and that path is the one the constructor received as the destination. From the moment the data stream opens, the server is working on the file that readers look for. The class comment says the file is complete once the stream is disposed, which also means that before disposal it is not complete, and nothing in the name on the server says so.

Take a destination of /out/report.csv holding yesterday's complete file, and a new upload of three blocks whose second write throws. Today OpenWrite is called on /out/report.csv, the first block goes there, and the exception leaves a stub where the good file was. With a temporary path of /out/report.csv.part, the first block goes to the .part file, the second write throws, and /out/report.csv is not touched. If all three writes return and the reply is a success, the .part file is moved to /out/report.csv during Dispose.

Dispose is the right place for the move, because it is where the outcome becomes known. It already closes the data stream, reads the server's reply and throws FtpCommandException when the reply is not a success. The move has to come after that reply: the control connection still owes an answer to the upload before then, and an upload the server refused must not be promoted. It also has to come before the connection is closed, so it belongs inside the same block.

A successful reply is not sufficient on its own. When a write is cancelled or throws, a using block still disposes the stream, the data connection closes, and the server may well take that as the normal end of a shorter file and answer with success. The stream therefore has to remember that a write did not finish. I count operations instead of catching exceptions: the counter goes up before the call and down after it returns, so a throw leaves it above zero for good. This is shorter than a catch and rethrow in each method, and it also covers an asynchronous write that nobody awaited and that is still running at disposal. Flush gets the same treatment, since a failed flush is just as good a reason to distrust the file.

The counter must not rise when the stream was never opened. Write reads Opened first, so the existing InvalidOperationException is thrown before anything is counted, and a caller who opens the stream afterwards starts clean. For WriteAsync I keep the public method non-async and hand Opened to a private async helper. The not-open error then still comes out of the call itself rather than out of the returned task. The one shift is that an exception the data stream throws synchronously from its own WriteAsync now arrives through the task, which makes no difference to a caller that awaits the call directly.

One failure remains that the stream cannot detect. If the caller is copying from a source and the read from that source throws, every write so far has finished and the count is zero. Requiring an explicit confirmation before every move would close that gap, but code that only holds a plain Stream could not give it, and forgetting it would silently leave files under the temporary name. I prefer the reverse: closing moves the file by default, and a public Abandon method lets the caller who knows better prevent it. Abandon only raises the counter, so it cannot be undone and is harmless when no temporary path is in use.

The temporary path comes in through a second constructor with five parameters. The connector builds this stream with four arguments and calls both open methods, so the four-argument constructor stays and passes null onward. In that case the upload path equals the final path, the comparison in Dispose is false and no move is attempted. The same comparison handles a caller who passes the destination itself as the temporary path: that is simply a direct upload. This matters, since moving a file onto itself with overwriting could delete it.

Deriving a temporary name inside the class, for example by adding a suffix, would spare the caller an argument. However, servers may have naming rules or pick up files by pattern, and only the caller knows which name is safe. The choice stays outside, and the class only promises what it does with the name.

For the move I use the client's MoveFile with its default of overwriting the destination, because a plain rename is refused by some servers when the target exists. The overwrite is probably a delete followed by a rename, so there can be a short moment with no file at the final path; that is still much better than a partial one for the whole transfer. MoveFile returns a bool, and a false result must not pass silently, so it becomes an IOException from Dispose, next to the existing exception for a refused transfer.

When the move is skipped, the temporary file stays on the server. I do not delete it, because after a failed write the connection may be unusable and a second exception from Dispose would hide the first. A later upload through the same temporary path opens it for writing again. The comments on the class, the new constructor and Dispose need to state these rules.

Tests against a disposable FTP server should pin down several cases: a direct upload ends at its path as before; with a temporary path the destination keeps its old content until disposal and has the new content afterwards; a cancelled WriteAsync and a call to Abandon both leave the destination alone; an empty upload is still moved, since zero writes also means zero unfinished ones. A write before opening should still throw InvalidOperationException directly and should not block the move of a later, successful upload.

@@ -9,13 +9,18 @@
     /// <summary>
     /// Write-only stream to one file of an FTP server, owning its own FTP connection: the connection and the
     /// data stream are opened by <see cref="ConnectAndOpen"/>; the file is complete once this stream is disposed.
+    /// Given a temporary path, the bytes go there, and the file is moved to its final path on dispose, provided
+    /// that every write finished and the server accepted the transfer.
     /// </summary>
     public sealed class FluentFtpWriteStream : Stream
     {
         #region Fields
         private readonly FtpClient client;
         private readonly string path;
+        private readonly string uploadPath;
         private Stream stream;
+        // Raised before each operation and lowered after it: one that throws leaves it above zero for good.
+        private int unfinished;
         #endregion
 
         #region Properties
@@ -41,9 +46,19 @@
 
         #region Constructor
         public FluentFtpWriteStream(string inHost, string inLogin, string inPwd, string inPath)
+            : this(inHost, inLogin, inPwd, inPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Uploads to <paramref name="inTemporaryPath"/> and moves the file to <paramref name="inPath"/> on dispose,
+        /// replacing a file already there. A null temporary path writes to <paramref name="inPath"/> directly.
+        /// </summary>
+        public FluentFtpWriteStream(string inHost, string inLogin, string inPwd, string inPath, string inTemporaryPath)
         {
             client = new FtpClient(inHost, inLogin, inPwd);
             path = inPath;
+            uploadPath = inTemporaryPath ?? inPath;
             stream = null;
         }
         #endregion
@@ -52,20 +67,44 @@
         public void ConnectAndOpen()
         {
             client.Connect();
-            stream = client.OpenWrite(path);
+            stream = client.OpenWrite(uploadPath);
         }
 
         public async Task ConnectAndOpenAsync(CancellationToken inCancellationToken)
         {
             await client.ConnectAsync(inCancellationToken).ConfigureAwait(false);
-            stream = await client.OpenWriteAsync(path, inCancellationToken).ConfigureAwait(false);
+            stream = await client.OpenWriteAsync(uploadPath, inCancellationToken).ConfigureAwait(false);
         }
 
-        public override void Write(byte[] buffer, int offset, int count) => Opened.Write(buffer, offset, count);
+        /// <summary>
+        /// Keeps the file at its temporary path on dispose, for a caller whose source failed before its end.
+        /// Without a temporary path this has no effect.
+        /// </summary>
+        public void Abandon() => unfinished++;
 
-        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => Opened.WriteAsync(buffer, offset, count, cancellationToken);
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            Stream target = Opened;
+            unfinished++;
+            target.Write(buffer, offset, count);
+            unfinished--;
+        }
 
-        public override void Flush() => stream?.Flush();
+        public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => WriteToAsync(Opened, buffer, offset, count, cancellationToken);
+
+        private async Task WriteToAsync(Stream inTarget, byte[] inBuffer, int inOffset, int inCount, CancellationToken inCancellationToken)
+        {
+            unfinished++;
+            await inTarget.WriteAsync(inBuffer, inOffset, inCount, inCancellationToken).ConfigureAwait(false);
+            unfinished--;
+        }
+
+        public override void Flush()
+        {
+            unfinished++;
+            stream?.Flush();
+            unfinished--;
+        }
 
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 
@@ -75,7 +114,8 @@
 
         /// <summary>
         /// Closes the data stream and reads the server's transfer reply, as FluentFTP asks after OpenWrite,
-        /// then closes the connection. A refused transfer throws here.
+        /// then closes the connection. A refused transfer throws here. An accepted file is moved from its temporary
+        /// path, if it has one, before the connection closes; after an unfinished write it stays there.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +130,8 @@
                         FtpReply reply = client.GetReply();
                         if (!reply.Success)
                             throw new FtpCommandException(reply);
+                        if (uploadPath != path && unfinished == 0 && !client.MoveFile(uploadPath, path))
+                            throw new IOException("The FTP file could not be moved to its final path.");
                     }
                 }
                 finally
